The number of shop item instances prepared in advance is fixed in code for chests, resources, cards and other offers. When the shop's offer grows or shrinks, nobody can match the pools to it without a programmer. Make each of the four amounts adjustable from the inspector on the build UI object. Scenes that set nothing must keep preparing today's amounts.

PreloadShopPrefabs makes four calls to AssetPool.PreloadPrefabInstancesMinimum, one per shop item prefab, and each passes a literal: 3 for chests, 8 for resources, 12 for cards and 4 for the rest. Those numbers are really a guess about how many entries of each sort the shop displays, so they belong with the content and not with the code. Everything else a designer sets up on this component is a public inspector field, such as baseShieldPopup or the chestImage sprites, which makes these four literals the odd ones out.

I give each amount its own public int under a separate header, next to the existing inspector groups, and initialise it with the literal it replaces. A serializable settings class would also work, but four plain integers fit the flat field style around them and need no extra type. Deriving the amounts from the shop's catalogue at run time is tempting. However, this method also starts PreinitializeShop for later, so the shop's own view model is probably not ready at this point, and a tunable number is the simpler tool.

Take a shop that offers twelve resource packs. Under the present lines the resource call asks for a minimum of 8 whatever the offer is, so the remaining four are probably created when the shop fills its list, which is the cost that preloading is meant to avoid. With the resource field set to 12, the same call asks for 12. In the other direction, a shop with a single chest still asks for 3 chest items today, while setting the chest field to 1 asks for just 1. An object on which nobody touches the fields asks for 3, 8, 12 and 4 exactly as before, because Unity keeps a field initialiser when the saved scene has no value for that field.

The fields are read only when PreloadShopPrefabs runs, so changing one afterwards has no effect on pools that are already filled; the tooltips and the comment on the group say so. A value of 0 asks for a minimum of nothing, which should simply leave creation to the moment of use. A negative number makes no sense here, and how AssetPool treats it still has to be checked; I prefer not to clamp it silently. The summary above the method quotes the four numbers as facts, so it has to describe them as defaults from now on. The merchant check that follows the four calls is untouched.

A test should pin down two things. A freshly created GUIBuild carries 3, 8, 12 and 4 in the new fields, which protects existing scenes. Then, with four distinct values set before the preload runs, each prefab is requested with its own amount; distinct values matter because the calls look alike and a swapped pair is the likeliest slip.

@@ -326,6 +326,20 @@
     public GUIBuildAchievementPlateController achiPlateController;
     public GUIBuildBaseShieldPopup baseShieldPopup;
 
+    /// <summary>
+    /// Minimum number of pooled instances per shop item prefab. PreloadShopPrefabs reads them when
+    /// it runs, so later changes do not affect pools that are already filled.
+    /// </summary>
+    [Header("Shop item pool sizes")]
+    [Tooltip("Chest shop items to preload. Read once, when the shop prefabs are preloaded.")]
+    public int chestShopItemsToPreload = 3;
+    [Tooltip("Resource shop items to preload. Read once, when the shop prefabs are preloaded.")]
+    public int resourceShopItemsToPreload = 8;
+    [Tooltip("Card shop items to preload. Read once, when the shop prefabs are preloaded.")]
+    public int cardShopItemsToPreload = 12;
+    [Tooltip("Other shop items to preload. Read once, when the shop prefabs are preloaded.")]
+    public int otherShopItemsToPreload = 4;
+
     [Header("Sprites for OpenChest window")]
     public Sprite[] chestImage;
     public Sprite tiredGoblin;
@@ -800,16 +814,17 @@
     }
 
     /// <summary>
-    /// Tops up the pools with 3 chest, 8 resource, 12 card and 4 other shop items.
+    /// Tops up the pools with the amounts set in the inspector; by default 3 chest, 8 resource,
+    /// 12 card and 4 other shop items.
     /// isShopperCharacterSpawned only becomes true inside OnLoadedNewModel, after the asynchronous
     /// load finishes.
     /// </summary>
     void PreloadShopPrefabs()
     {
-        AssetPool.PreloadPrefabInstancesMinimum(AssetList.GetPrefab("ChestShopItemPrefab"), AssetType.ShopItemPrefab, 3);
-        AssetPool.PreloadPrefabInstancesMinimum(AssetList.GetPrefab("ResourceShopItemPrefab"), AssetType.ShopItemPrefab, 8);
-        AssetPool.PreloadPrefabInstancesMinimum(AssetList.GetPrefab("CardShopItemPrefab"), AssetType.ShopItemPrefab, 12);
-        AssetPool.PreloadPrefabInstancesMinimum(AssetList.GetPrefab("OtherShopItemPrefab"), AssetType.ShopItemPrefab, 4);
+        AssetPool.PreloadPrefabInstancesMinimum(AssetList.GetPrefab("ChestShopItemPrefab"), AssetType.ShopItemPrefab, chestShopItemsToPreload);
+        AssetPool.PreloadPrefabInstancesMinimum(AssetList.GetPrefab("ResourceShopItemPrefab"), AssetType.ShopItemPrefab, resourceShopItemsToPreload);
+        AssetPool.PreloadPrefabInstancesMinimum(AssetList.GetPrefab("CardShopItemPrefab"), AssetType.ShopItemPrefab, cardShopItemsToPreload);
+        AssetPool.PreloadPrefabInstancesMinimum(AssetList.GetPrefab("OtherShopItemPrefab"), AssetType.ShopItemPrefab, otherShopItemsToPreload);
 
         if (shopperCharacterRoot != null)
         {
